When a user draws a curve by picking points, there is no way to finish it as a closed shape. Picking stops only when a pick is cancelled, and a pick close to the start point counts as one more ordinary point, so a small gap remains. We want callers to be able to switch on closing when they create the tool, giving a distance. A pick within it of the start should then join the curve exactly to its start and finish drawing, with the preview showing this beforehand and no endpoint left to continue from. Existing callers must see no difference.

The pick loop knows one way to finish: GetPoint_ hands back null and the loop breaks. Every other pick is projected with projector.Project2 and appended to resultPoints as it stands, after which a curve is built from the whole list. Nothing compares the new point with the first one, so the tool has no notion of a shape coming back to where it began. A user who wants that has to hit the start as precisely as the pick allows and then cancel, and any slight miss is stored as a real point.

An example makes the gap concrete. Say the list holds (0,0,0), (10,0,0) and (10,10,0), and the next projected pick is (0.3,0.2,0). Today that point is added as the fourth entry, about 0.36 away from the start, and the loop goes on to ask for another. With a tolerance of 0.5 the same pick is recognised as closing: the fourth entry becomes (0,0,0) itself, and if a curve can be built from those four points the loop ends without a cancel.

I make this an optional constructor argument, closeTolerance, defaulting to zero, with zero meaning off. The factory creates the tool as new CurveDrawTool(uiApplication, curveType), and that call keeps compiling and gets a tool that never closes. The other collaborators are also set in the constructor and kept in readonly fields, so the distance fits there and cannot shift halfway through a drawing. A fixed built-in distance would be simpler, but it would change what existing users get from a pick near the start, and no single model distance suits every view.

The test for closing lives in one helper, IsClosingPoint, because two places need the same answer. The pick loop uses it to decide whether to finish, and PickForCurveViewPortLine uses it to decide what to draw. If only the loop knew about it, the preview would show a small gap right up to the click and then the result would jump. With both asking the same question, the previewed curve, and the one raised through changeNotifier, already ends on the start point while the candidate is within reach.

The comparison is a plain DistanceTo against the first entry, inclusive at the boundary, so with 0.5 a point at (0.5,0,0) closes against a start at the origin and one at (0.51,0,0) does not. The distance is in Revit's internal length units, as the points are, and I say so in the constructor comment. The loop compares the projected point rather than the raw pick, since the projected one is what would be stored. The preview compares whatever candidate it is given, which is the point it would otherwise draw.

There also has to be a minimum number of points. With only the start and one more point, going back to the start just folds the shape onto itself, and right after the start any nearby pick would count as closing. I therefore require three points in the list before a pick may close. Given (0,0,0) and (10,0,0), a pick at (0.3,0.2,0) is still appended as an ordinary point even with the tolerance on.

The awkward case is a closing pick from which CurveFactory2 returns null. The loop's rule for an ordinary pick is that such a point stays in the list and picking continues. Keeping a repeated start point there would be wrong, because every later point would then hang off a shape that had already returned to its beginning. So TryClose adds the start point, tries the curve, and takes the point out again if there is none. Picking then carries on from the same list as before that click, and I note the exception in the loop's comment.

On success I set the endpoint to CurveEndpoint.CreateEmpty(). The endpoint exists so that drawing can continue from the end of the last curve, and a closed curve has no open end. The class already uses an empty endpoint to say there is nothing to continue from, so a caller that passes it on is probably asked for a fresh start pick. Leaving the earlier endpoint in place would be worse, as it would describe the open curve from before the closing pick.

What I cannot settle from this class alone is how CurveFactory2 treats a point list whose first and last entries coincide for each curve type. Some types may well refuse it with null, which the fallback covers, but that still has to be checked before anyone passes a tolerance for a given type.

A test should pin the default first: with no tolerance, a pick on the start is appended like any other and picking continues. With 0.5 it should check that the fourth point equals the start exactly, that the loop ends and that the endpoint is empty, then cover the two-point case, the boundary distance, and a closing attempt that yields no curve and leaves the list at its previous length. A preview check should confirm that the candidate is replaced by the start without the list itself growing.

@@ -4,7 +4,8 @@
  * endpoint or a fresh pick. GetPoints then runs the pick loop inside a transaction group that is
  * rolled back, with the view state saved before the rollback and restored after it. Each loop pass
  * rewrites helper shapes at the last point in its own transaction, picks the next point and
- * rebuilds the endpoint; a cancelled pick ends the loop. The built curve, endpoint and
+ * rebuilds the endpoint; a cancelled pick ends the loop, and so does a pick near the start point
+ * when the tool was created with a close tolerance. The built curve, endpoint and
  * capabilities are then read through the properties.
  */
 #region Namespaces
@@ -27,10 +28,12 @@
 {
     /// <summary>
     /// Takes the document and the selection from the application and the services from the
-    /// drawer's container.
-    /// </summary>
-    public CurveDrawTool(UIApplication uiApplication, EnvCurveType curveType)
-    {
+    /// drawer's container. A closeTolerance above zero, in Revit's internal length units, lets a
+    /// pick within that distance of the start point close the curve; zero leaves closing off.
+    /// </summary>
+    public CurveDrawTool(UIApplication uiApplication, EnvCurveType curveType, double closeTolerance = 0)
+    {
+        this.closeTolerance = closeTolerance;
         this.selection = uiApplication.ActiveUIDocument.Selection;
         this.selector = ServiceLocator.Get<ICurveTypeSelector>();
         this.uiApp = uiApplication;
@@ -54,9 +57,14 @@
     private Autodesk.Revit.DB.Curve curve;
     /// <summary>
     /// Updated on every pick that yields a curve, and reset to empty while the selector is still
-    /// drawing this curve type.
+    /// drawing this curve type, or once the curve is closed and has no open end.
     /// </summary>
     private CurveEndpoint endpoint;
+    /// <summary>
+    /// Fewer points than this cannot be closed: the curve would only fold back onto itself.
+    /// </summary>
+    private const int MinPointsToClose = 3;
+    private readonly double closeTolerance;
     private readonly Selection selection;
     private readonly ICurveTypeSelector selector;
     private readonly UIApplication uiApp;
@@ -126,7 +134,8 @@
 
     /// <summary>
     /// resultPoints starts with the projected start point and grows by one projected point per
-    /// pick; the preview delegate reads the same list.
+    /// pick; the preview delegate reads the same list. A closing pick adds the start point again
+    /// and ends the loop.
     /// </summary>
     private IList<Point3D> GetPoints_(Point3D point)
     {
@@ -154,11 +163,17 @@
                 RecalculateCurvedraverill(resultPoints.LastOrDefault());
 
                 // A null point from a failed pick ends the loop. A point that yields no curve
-                // stays in the list, and picking continues.
+                // stays in the list, and picking continues. Only a closing point that yields no
+                // curve is taken out again.
                 var v = GetPoint_(session, resultPoints);
 
                 if (v == null) break;
                 var v1 = projector.Project2(v);
+                if (IsClosingPoint(v1, resultPoints))
+                {
+                    if (TryClose(resultPoints)) break;
+                    continue;
+                }
                 resultPoints.Add(v1);
                 var a = new CurveFactory2(resultPoints, curveType).CreateCurve();
                 if (a == null) continue;
@@ -214,13 +229,42 @@
     }
 
     /// <summary>
+    /// True when closing is switched on, enough points exist and the point lies within the
+    /// tolerance of the start point.
+    /// </summary>
+    private bool IsClosingPoint(Point3D point, IList<Point3D> points)
+    {
+        return closeTolerance > 0
+               && points.Count >= MinPointsToClose
+               && point.DistanceTo(points[0]) <= closeTolerance;
+    }
+
+    /// <summary>
+    /// Ends the points on the start point and clears the endpoint. If no curve can be built that
+    /// way, the points are left as they were and false is returned.
+    /// </summary>
+    private bool TryClose(List<Point3D> points)
+    {
+        points.Add(points[0]);
+        if (new CurveFactory2(points, curveType).CreateCurve() == null)
+        {
+            points.RemoveAt(points.Count - 1);
+            return false;
+        }
+
+        endpoint = CurveEndpoint.CreateEmpty();
+        return true;
+    }
+
+    /// <summary>
     /// Previews the curve through the existing points plus the candidate, without adding the
-    /// candidate to the list.
+    /// candidate to the list. A candidate that would close the curve is drawn at the start point.
     /// </summary>
     private void PickForCurveViewPortLine(Point3D resultPoint, CurveShape session, IList<Point3D> resultPoints)
     {
         var d = pluginHost.GetOffsetValue();
-        var w = new CurveFactory2(resultPoints.Append(resultPoint).ToList(), curveType).CreateCurve();
+        var candidate = IsClosingPoint(resultPoint, resultPoints) ? resultPoints[0] : resultPoint;
+        var w = new CurveFactory2(resultPoints.Append(candidate).ToList(), curveType).CreateCurve();
         session.Regenerate(new List<Autodesk.Revit.DB.Curve>() { w }, d);
         changeNotifier.RaiseCurvesChanged(new List<Autodesk.Revit.DB.Curve>() { w });
     }
